Every battle starts by applying the same fixed HP change of 50000 to the current enemy, and the number is buried in the setup code. Designers cannot tune it without a code change, and they cannot give one kind of campaign node a different opening, or none at all. Make the enemy's opening HP change adjustable in the inspector, with an optional separate value per campaign node type. A value of zero should leave the enemy's HP alone. Scenes that nobody touches must keep today's 50000 for every fight, applied at the same moment of the setup.

The setup coroutine collects the hero and the current enemy into iFighters and then calls ApplyHpChange(50000) on the enemy, with a bare literal and no condition. Whatever battle is being prepared, the enemy gets that same amount. Nothing near the call explains the number, and the summary at the top of the file goes straight from binding the damned views to resetting base stats, so a reader of that summary would not learn that the enemy's HP is changed at all.

The need is therefore twofold: the amount has to be reachable for the people who balance fights, and it has to be able to differ between kinds of fight. The state already takes its scene references through private fields marked SerializeField, so the inspector is the natural home for the number. BattleStateMachine enters this state with GotoState<InitBattleState>() and passes nothing along, which also speaks for keeping the setting on the component and not turning it into an argument of the transition.

For the general amount I want a plain serialized int, _enemyOpeningHpChange, initialised to 50000. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing scenes go on with the present amount until somebody edits it. The literal in the call is an int already, so passing an int field should suit ApplyHpChange just as well; only an unsigned parameter would object, and that is improbable for a method that applies a change.

For the variation I prefer a short list of overrides, each pairing a CampaignMapNodeType with an amount, matched against GameData.CurrentNodeType. A single extra number for one special fight would be smaller, but the next kind of fight would then need another field and another branch. A full table with an entry for every node type would force designers to repeat the common value and to remember new types. With a general value and a list that starts empty, only the exceptions have to be written down. CampaignMapNodeType is probably an ordinary enum, which Unity can serialize and show as a dropdown; that is worth confirming in the inspector.

Zero needs a clear meaning. An override of 0 must count as a real answer, "no change for this node type", and must not fall through to the general value. So the lookup returns as soon as the node type matches, whatever the amount is, and only the caller looks at zero. There I skip ApplyHpChange altogether, because a call with 0 might still trigger some feedback for a change that did not happen. Negative amounts are passed on as they are; how far they may go is for ApplyHpChange to decide, and I see no reason to clamp them here.

If two entries name the same node type, the first one wins, and the tooltip says so. A freshly added entry probably starts on the enum's first value with an amount of 0, so a half-filled entry would switch the change off for that type. That is visible in the inspector and easy to correct, so I accept it and do not add a separate enabled flag.

Some values make this concrete. With an untouched component, today's line applies 50000, and the new lookup finds an empty list, returns 50000 and applies the same. With the general value at 50000 and an override of 0 for the node type being played, today's line would still apply 50000, while the new code makes no call. With an override of 12000 for that type, the enemy gets 12000, and a battle on any other node type still gets 50000.

The timing must not move: the new call stands exactly where the old one did, after both fighters are added to the list and ahead of the loop over them. The summary comment has to mention the step as well. A test should pin down four cases: the default with no overrides, a matching override, a matching override of zero that leaves HP untouched, and an override for another node type that is ignored. A fifth with duplicate entries would fix the first-match rule.

@@ -1,6 +1,7 @@
 /*
  * Sets up a battle in one coroutine. It waits for BattleManager to initialise, binds the damned
- * views to the hero's active damned, and resets the base stats of the hero and the current enemy.
+ * views to the hero's active damned, applies the opening HP change configured for the current
+ * enemy, and resets the base stats of the hero and the current enemy.
  * It then applies the damned effects, builds the AI ability queue and the slab panel, and hands
  * over to EnemyStatrterAbilityState. Stat effect panels are refreshed only after all damned
  * effects have been applied, so they show the combined result.
@@ -21,6 +22,21 @@
 
     [SerializeField]
     private GameObject _topBar;
+
+    [Tooltip("HP change applied to the current enemy before the base stats are reset. 0 applies no change.")]
+    [SerializeField]
+    private int _enemyOpeningHpChange = 50000;
+
+    [Tooltip("Replaces the opening HP change for the listed node types. The first matching entry is used.")]
+    [SerializeField]
+    private OpeningHpOverride[] _openingHpOverrides = new OpeningHpOverride[0];
+
+    [System.Serializable]
+    private class OpeningHpOverride
+    {
+        public CampaignMapNodeType NodeType;
+        public int EnemyHpChange;
+    }
 
     private CoreGame.Data.Game.Tactic.BattleData _battleData => GameData.Current.BattleData;
 
@@ -48,6 +64,31 @@
         SingletonMonoBehaviour<SacrumProfanumActionPanel>.Instance.SetupAbilityCharges();
     }
 
+    private void ApplyEnemyOpeningHpChange()
+    {
+        int hpChange = GetEnemyOpeningHpChange();
+
+        // Zero means that the enemy keeps the HP it already has.
+        if (hpChange != 0)
+        {
+            _battleData.CurrentEnemy.ApplyHpChange(hpChange);
+        }
+    }
+
+    private int GetEnemyOpeningHpChange()
+    {
+        // A matching override counts even when it is zero, so it can switch the change off.
+        foreach (var hpOverride in _openingHpOverrides)
+        {
+            if (hpOverride.NodeType == GameData.CurrentNodeType)
+            {
+                return hpOverride.EnemyHpChange;
+            }
+        }
+
+        return _enemyOpeningHpChange;
+    }
+
     private System.Collections.IEnumerator InitBattleCoroutine()
     {
         yield return _battleManager.InitializeBattle();
@@ -58,7 +99,7 @@
         var iFighters = new System.Collections.Generic.List<CoreGame.Data.Characters.Character>();
         iFighters.Add(_battleData.Hero);
         iFighters.Add(_battleData.CurrentEnemy);
-        _battleData.CurrentEnemy.ApplyHpChange(50000);
+        ApplyEnemyOpeningHpChange();
 
         foreach (var item in iFighters)
         {
